The world boss manager can list the bosses the current server level limit allows, and it can say whether any boss is alive, but the two do not fit together. The alive check counts bosses above the limit, so it can say yes when nothing in the list is alive. There is also no way to get just the living bosses without filtering the list by hand. Callers should be able to get the living bosses within the limit, and to ask the alive question for that same set. Existing calls must keep their present results.

The manager answers two questions today, and they cover different sets of bosses. GetList skips an entry when its m_def.m_minlevel is greater than Helpers.instance.curServerLvLimit, so a boss above the limit never reaches the caller. HavBossAlive walks every value in m_data and returns true at the first one with m_bAlive set, and its summary says outright that it includes bosses GetList filters out. Each behaviour is deliberate, but nothing joins them, and a screen that wants to say that a boss can be fought right now has no direct answer.

A concrete case shows the mismatch. Take a server limit of 60 and three entries: boss 101 with minimum level 40, dead; boss 102 with minimum level 50, alive; boss 103 with minimum level 70, alive. GetList gives 101 and 102, and HavBossAlive gives true, which happens to suit the list. Now 102 is killed. GetList still gives 101 and 102, both dead, yet HavBossAlive is still true because of 103. Anything that uses that answer as a hint to open the boss list probably sends the player to a list with nothing to fight.

With the new members, the first situation gives a GetAliveList holding only 102, and HavBossAlive(true) gives true. After 102 is killed, GetAliveList is empty and HavBossAlive(true) gives false, while plain HavBossAlive() still gives true on account of 103. The two restricted answers always agree with each other, because both test m_bAlive together with the same level rule.

The obvious shortcut is to make HavBossAlive respect the limit for everyone. I decide against it: the summary documents the wide check as intended, and some caller may rely on hearing about any living boss. So the parameterless method stays and passes false to an overload that takes onlyOpen. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is, including for any place that might hand the method over as a delegate.

The level rule should live in one place. If I copied the m_minlevel comparison into two more loops, a later adjustment to the limit could easily reach one of them and miss the others, which would bring back the very disagreement I want to remove. A private IsOpen helper holds it instead, and GetList uses it too. The present line skips when the minimum level is greater than the limit; the helper returns true when it is less than or equal, and GetList skips on the negation. For a limit of 60, a boss with minimum level 60 is kept before and after, and one with 61 is skipped before and after.

The list that GetAliveList returns needs some care. GetList hands out m_list, a field created once in the constructor, so whoever holds that result holds the manager's own working list. If the living bosses went into m_list as well, asking for them would silently shrink a full list that another piece of code had just received. The world boss list walks its result in a foreach, and changing the list in the middle of such a loop would throw. A second field, m_aliveList, avoids both.

Returning a fresh list on each call would also be safe, but it would depart from how the class already works and allocate every time a screen asks. I keep the reuse pattern and state it in a comment, so a caller that wants a snapshot knows to take a copy. For the same reason HavBossAlive(true) does not go through GetAliveList and look at the count: a simple question should not refill a list someone may be holding, and its own loop can stop at the first match.

Some edges follow from this. A boss the server has not yet reported on has m_bAlive at its default of false, so it stays out of the living list, just as the wide check already ignores it. The limit is read from Helpers.instance on every call, so when it rises from 60 to 70, boss 103 appears the next time someone asks. Whether a refresh event accompanies a change of the limit still has to be checked, but that question applies equally to GetList today. Order follows the dictionary, as in GetList, so living bosses keep their relative positions.

The header comment describes what the class offers, so it should mention the narrower list and the choice in the alive check. The summary on the parameterless HavBossAlive remains true and can stay as it stands. Nothing about server messages or the stored boss state needs to change, because m_bAlive and m_def already hold everything the new answers require.

A test should pin the three-boss case above, before and after 102 dies, checking both forms of HavBossAlive and the contents of GetAliveList. It should include a boss whose minimum level equals the limit, since that boundary is the easiest thing to get wrong when a comparison is turned around. It should also hold a result of GetList, call GetAliveList, and confirm that the first list still has all its entries.

@@ -2,7 +2,8 @@
  * Keeps the live state of each configured world boss as one WorldBossInfo per WorldBossDefManager
  * entry, keyed by definition id. Server boss updates set the boss to alive or killed and raise
  * Ref_WorldListState so list rows refresh. GetList returns only the bosses that the current server
- * level limit allows.
+ * level limit allows. GetAliveList narrows that to the bosses that are alive, and HavBossAlive can
+ * answer either for every boss or only for the allowed ones.
  */
 using System.Collections.Generic;
 using SingleInstance;
@@ -22,11 +23,15 @@
 {
     Dictionary<int , WorldBossInfo> m_data;
     List<WorldBossInfo> m_list;
+    // Kept apart from m_list, so that asking for the alive bosses never changes a list that GetList
+    // has returned.
+    List<WorldBossInfo> m_aliveList;
 
     public WorldBossManager()
     {
         m_data = new Dictionary<int, WorldBossInfo>();
         m_list = new List<WorldBossInfo>();
+        m_aliveList = new List<WorldBossInfo>();
         foreach (var item in WorldBossDefManager.instance.data)
         {
             WorldBossInfo info = new WorldBossInfo();
@@ -68,7 +73,7 @@
 
         foreach (KeyValuePair<int, WorldBossInfo> item in m_data)
         {
-            if (item.Value.m_def.m_minlevel > Helpers.instance.curServerLvLimit)
+            if (!IsOpen(item.Value))
             {
                 continue;
             }
@@ -80,13 +85,53 @@
 
 
     /// <summary>
+    /// Returns the bosses that are alive and that the current server level limit allows.
+    /// The list is empty when there are none.
+    /// </summary>
+    public List<WorldBossInfo> GetAliveList()
+    {
+        // One list instance is refilled on every call, as in GetList. Copy the result to keep it.
+        m_aliveList.Clear();
+
+        foreach (WorldBossInfo item in m_data.Values)
+        {
+            if (item.m_bAlive && IsOpen(item))
+            {
+                m_aliveList.Add(item);
+            }
+        }
+
+        return m_aliveList;
+    }
+
+
+    /// <summary>
+    /// True when the current server level limit allows the boss. The limit itself is included.
+    /// </summary>
+    private bool IsOpen(WorldBossInfo info)
+    {
+        return info.m_def.m_minlevel <= Helpers.instance.curServerLvLimit;
+    }
+
+
+    /// <summary>
     /// Checks every entry, including bosses that GetList filters out by level.
     /// </summary>
     public bool HavBossAlive()
     {
+        return HavBossAlive(false);
+    }
+
+
+    /// <summary>
+    /// With onlyOpen set, bosses above the current server level limit are ignored, so the answer
+    /// matches GetAliveList. Otherwise every entry counts.
+    /// </summary>
+    public bool HavBossAlive(bool onlyOpen)
+    {
         foreach (WorldBossInfo item in m_data.Values )
         {
-            if (item.m_bAlive)
+            if (item.m_bAlive && (!onlyOpen || IsOpen(item)))
             {
                 return true;
             }
